Looking up a level past the account cap gives nothing useful. The tooltip asks for the cost cap of the current level plus one, and for an account already at the highest level that lookup falls through to 0 when the table stops there. A caller should be able to ask for the experience, cost cap or movement of a level and, if that level lies beyond the cap, get the values of the cap level instead. This must be opt-in: existing calls keep their results. The level-up bonus movement stays tied to the exact level asked for.

The per-level getters all answer one question: what does the first row with exactly this level hold? The comment in GetLevelMaxExp is frank about the consequence. When no row matches, the result is 0, and callers cannot tell that from a row that really stores 0. For a level inside the table this hardly matters, but for a level just past the end it is a poor answer, because 0 reads as a real cost cap or a real movement limit.

The level just past the end is not an exotic input. MyInfoTooltip asks GetLevelMaxCost for the account's level plus one, to put the next cost cap beside the present one. Once an account sits at the top there is no next level, and the table probably has no row for it. The class does know where the top is, since GetUserMaxLevel returns _maxLevelLimit, but none of the per-level lookups can be told to respect it.

Take a table whose _maxLevelLimit is 50, whose level 50 row has a _maxCost of 100, and which has no row for 51. Today GetLevelMaxCost(51) returns 0. With the new optional argument left out it still returns 0. With the argument set to true, 51 is above 50, the lookup runs for level 50, and the result is 100. For GetLevelMaxCost(12) the argument makes no difference, because 12 is not above the limit and passes through as it is.

I make this a trailing optional parameter that is false by default, and I do not change what the getters return for everyone. Some callers may lean on 0 as a sign that there is no such level, and silently swapping in another row would change what they show or grant. The existing calls pass a single short, so they compile as they are and take the same path as before. The tooltip gains nothing until it passes true itself, which is a separate decision for that screen.

The other obvious route is to let each caller compare against GetUserMaxLevel before it asks. That repeats the same comparison between a short and a uint, plus a cast, wherever a next-level value is wanted, and it is easy to get wrong by one. The limit lives in this table, so the rule about it belongs here, in one private helper that the three getters share. A dedicated next-level getter would be narrower still: it would help the cost tooltip but not an account whose stored level is already above a lowered limit.

The helper compares the short level with the uint limit directly. C# widens both to long for that, so a negative level counts as below the limit and comes back unchanged, after which it matches no row, just as the existing comment describes. The cast of the limit to short is only reached when the limit is smaller than a value that is itself a short, so it cannot overflow.

A limit of 0 needs a decision. If the XML leaves the value out, the field stays at 0, and a plain comparison would push every positive level down to 0 and most likely lose rows that exist. I treat 0 as no cap, so the level goes through untouched. The opposite mismatch, a limit with no row of its own, is not repaired: the lookup then finds nothing and returns 0 as today. Hunting for the nearest lower row would hide a broken table.

GetLevelBonusMovement does not get the option, on purpose. LevelUpWindow reads it for the level the account has now, so the bonus probably goes with having reached that level. Beyond the cap no further level is reached, and repeating the last bonus there would promise movement nobody receives. Since the other three getters now differ from it, I say so in a comment above it, so that the gap is not mistaken for an oversight. The description at the top of the file gets the same distinction.

The order inside the getters matters a little. Each one still calls LoadXML first, and the level is adjusted right after that, before the row count is read. The helper goes through GetUserMaxLevel, which calls LoadXML as well, so it is safe on its own too. The scan needs no change, because it simply sees the adjusted level.

A test should pin down both modes against a small table. With the limit at 50 and no row 51, level 51 gives 0 by default and the level 50 values with the option on, for experience, cost and movement alike. Level 50 itself and a level below it give the same result either way. If the table does carry a row 51 above the limit, the default still reads that row while the option reads row 50. A limit of 0 and a negative level should each behave the same with the option on or off.

@@ -3,6 +3,8 @@
  * level, cost cap, movement and bonus movement. Every getter first calls LoadXML, which loads the
  * table once; ReGameInit clears it so the next call reloads. The per-level getters share one
  * pattern: a linear scan for the first row whose _level equals the argument.
+ * The experience, cost and movement getters can also be asked to hold at the account level cap, so
+ * that a level past _maxLevelLimit reads the row of the cap level. Bonus movement has no such option.
  */
 using System.Collections.Generic;
 
@@ -48,10 +50,29 @@
         return _userLevelupBasicList._maxLevelLimit;
     }
 
+    // Returns the level to look up when a caller wants to hold at the account level cap: the cap for
+    // any level past it, otherwise the level itself. A limit of 0 counts as no cap.
+    // The cast cannot overflow, because it is reached only when the limit is below a short value.
+    static short HoldAtMaxLevel(short _level)
+    {
+        uint maxLevel = GetUserMaxLevel();
+        if (maxLevel == 0 || _level <= maxLevel)
+            return _level;
+
+        return (short)maxLevel;
+    }
+
     // 해당 레벨 최종 경험치
-    public static uint GetLevelMaxExp(short _level)
+    /// <param name="_level">Level to look up.</param>
+    /// <param name="_holdAtMaxLevel">
+    /// When true, a level past the account level cap reads the row of the cap level.
+    /// </param>
+    public static uint GetLevelMaxExp(short _level, bool _holdAtMaxLevel = false)
     {
         LoadXML();
+        if (_holdAtMaxLevel)
+            _level = HoldAtMaxLevel(_level);
+
         // The short argument and the uint _level are compared after both widen to long, so a
         // negative level never matches. When nothing matches, the method returns 0, which callers
         // cannot tell apart from a row that stores 0. Duplicate levels resolve to the first row.
@@ -70,9 +91,17 @@
     /// Same lookup as GetLevelMaxExp but returns _maxCost; for example, level 5 reads the first row
     /// whose _level is 5.
     /// </summary>
-    public static int GetLevelMaxCost(short _level)
+    /// <param name="_level">Level to look up.</param>
+    /// <param name="_holdAtMaxLevel">
+    /// When true, a level past the account level cap reads the row of the cap level. This suits a
+    /// "next level" value, which would otherwise be 0 once the table has no further row.
+    /// </param>
+    public static int GetLevelMaxCost(short _level, bool _holdAtMaxLevel = false)
     {
         LoadXML();
+        if (_holdAtMaxLevel)
+            _level = HoldAtMaxLevel(_level);
+
         int iCount = _userLevelupBasicList._itemList.Count;
         for (int i = 0; i < iCount; ++i)
         {
@@ -84,9 +113,19 @@
         return 0;
     }
 
-    public static int GetLevelMovement(short _level)
+    /// <summary>
+    /// Same lookup as GetLevelMaxExp but returns _maxMovement.
+    /// </summary>
+    /// <param name="_level">Level to look up.</param>
+    /// <param name="_holdAtMaxLevel">
+    /// When true, a level past the account level cap reads the row of the cap level.
+    /// </param>
+    public static int GetLevelMovement(short _level, bool _holdAtMaxLevel = false)
     {
         LoadXML();
+        if (_holdAtMaxLevel)
+            _level = HoldAtMaxLevel(_level);
+
         int iCount = _userLevelupBasicList._itemList.Count;
         for (int i = 0; i < iCount; ++i)
         {
@@ -98,6 +137,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Same lookup as GetLevelMaxExp but returns _bonusMovement. It always reads the exact level and
+    /// cannot hold at the account level cap: the bonus belongs to reaching a level, so repeating the
+    /// last one for a level past the cap would announce movement that is never granted.
+    /// </summary>
     public static int GetLevelBonusMovement(short _level)
     {
         LoadXML();
